Most exit codes in the enum get their numbers implicitly by counting up from the previous member. Only the group bases are written out. To learn what a caller will receive, for example for FailedToDownloadKB, you have to count lines. Inserting a member mid-group silently renumbers every later member and changes codes that scripts and tests depend on. The documentation spends most of its length warning about this. Every code should be readable where it is declared and safe from accidental renumbering. No value that callers see today may change.

The enum is the list of process exit codes the tool reports, so its numeric values are a public contract. Today only the group anchors are written out: NoError = 0, NoRecommendations = 0x100, InstallRebootRequired = 0xBC2, InstallFailed = 0xBCC, UnsupportedPlatform = 0x1000, FailedOperation = 0x2000, TargetFileOpenFailed = 0x3000, ReferenceFileOpenFailed = 0x4000, OSMigrationOSArchitectureNotSupported = 0x5000 and Continue = 0x8000. Every other member takes the previous value plus one, following normal C# enum rules.

As a result, the value of a member like FailedToExtractSoftpaq is never stated. It is 0x2008 only because seven members sit between it and FailedOperation. Anyone tracing an exit code back to its meaning has to count members by hand, and comment blocks and blank lines sit between them. That is the awkwardness: the number that matters most is the one the file leaves implicit.

The remarks block shows the same problem from the other side. Most of it explains how implicit numbering works, gives two worked examples, and then warns that inserting a member in the middle of a group shifts every later member and changes what callers see. It is compensating in prose for a fragility that the declarations could remove.

The concrete hazard looks like this. Suppose someone adds a new member between InvalidParameters and NoInternetConnection without a value. Under the present lines, NoInternetConnection moves from 0x1002 to 0x1003, InvalidSPNumberInSPList from 0x1003 to 0x1004, and EmptyMyProductList from 0x1004 to 0x1005. The code still compiles, and any script checking for 4100 now gets 4101. A test asserts that EmptyMyProductList equals 0x1004, so that case would be caught in this group. Nothing similar protects the 0x2000 group, where a shift would go unnoticed.

I will give every remaining member its current value explicitly, in the same hex literal style the anchors use:
- Members 1 through 5 for NotFound to CertificateChainFailed.
- 0x101 for NoRecommendationsSelected.
- 0x1001 to 0x1004 for InvalidParameters to EmptyMyProductList.
- 0x2001 to 0x2008 for FailedImageCapture to FailedToExtractSoftpaq.
- 0x3001 for TargetFileInvalid.
- 0x4001 and 0x4002 for ReferenceFileInvalid and ReferenceFileUnsupportedWin10Release.

I am writing the first group in decimal because NoError = 0 is already decimal. The hex groups stay hex because their bases are hex.

I considered writing the values relative to the base, for example InvalidParameters = UnsupportedPlatform + 1. That keeps the grouping visible, but it is still positional: the reader must do arithmetic, and someone could later re-anchor the base expression. It also adds a dependency between members with no gain over a plain literal.

Turning the enum into a class of integer constants would make the values explicit too. It would break every caller that uses ExitCode as a type, such as the example that declares ExitCode code = ExitCode.InvalidParameters and the test that feeds ExitCode values into inline data. Plain literals on the existing enum change no type, no name and no value.

Each member should get exactly the value it has now, so I am checking that carefully. For EmptyMyProductList, the present lines give UnsupportedPlatform = 0x1000, then InvalidParameters 0x1001, NoInternetConnection 0x1002, InvalidSPNumberInSPList 0x1003 and EmptyMyProductList 0x1004. The new lines state 0x1004 directly, which is 4100 in decimal, so the test case pairing EmptyMyProductList with 0x1004 still holds.

For the 0x2000 run, FailedOperation is 0x2000 and the eight followers are 0x2001 through 0x2008 in declaration order. FailedToDownloadKB is the fifth follower, so it is 0x2005 now and stays 0x2005. NoRecommendationsSelected follows NoRecommendations = 0x100, so it is 0x101 both before and after.

The enum's behaviour otherwise stays the same. The names are identical, so anything that formats or parses members by name is unaffected. The declaration order is unchanged. The numeric values are unchanged, so Enum.GetValues returns the same set in the same order. Casting the enum to int for the process exit code yields the same numbers.

Explicit values do not, by themselves, stop a future member from colliding. C# accepts two enum members with the same value without a warning. If someone inserts a member without a value right after InvalidParameters = 0x1001, it becomes 0x1002 and silently aliases NoInternetConnection. Existing codes no longer move in that case, which is the main gain, but the remarks must now ask for an explicit, unused value on every new member and warn that the compiler will not catch a duplicate.

I will rewrite the remarks to describe the new reality. Every member is explicit and groups count upward from their base. The two example values stay, and so does the decimal meaning of 0xBC2 and 0xBCC. The rule becomes "never change an existing value, give new members their own unused value" instead of "do not insert mid-group". The notes about a group growing into the next base and about Continue = 0x8000 being a success stay, because they are still true.

The old remark listed the bases 0x100, 0x1000, 0x2000, 0x3000 and 0x4000. I am adding the zero-based first group and 0x5000 so the list matches the declarations. The existing per-member summaries stay as they are. Several have spelling slips, but correcting them is outside this refactor.

A test should pin down the full contract rather than one sample. The existing inline-data pattern extends naturally to one row per member with its expected literal value. A separate check should confirm that the distinct values count equals the member count, so that a future duplicate is caught even though the compiler allows it.

Beyond the enum, nothing else needs to change. Callers refer to members by name and receive the same numbers, and the example that assigns ExitCode.InvalidParameters still compiles and still carries 0x1001. No stored data or protocol depends on anything other than these unchanged values.

@@ -4,17 +4,17 @@
     /// Define the Exit "Codes"
     /// </summary>
     /// <remarks>
-    /// Members without an explicit value take the previous value plus one, so the groups
-    /// starting at 0x100, 0x1000, 0x2000, 0x3000 and 0x4000 count upward from their base. For
-    /// example, InvalidParameters is 0x1001 and EmptyMyProductList is 0x1004.
-    /// InstallRebootRequired is 0xBC2 and InstallFailed is 0xBCC, which in decimal are 3010 and
-    /// 3020. Because the numbers are reported to callers as exit codes, inserting a member into
-    /// the middle of a group shifts every later member in that group and changes the codes
-    /// callers see. New members belong at the end of a group or need an explicit value. A group
-    /// may grow only until it reaches the next base: the 0x100 group and the 0xBC2 value sit
-    /// close together, so a long run there would collide. Continue is 0x8000 and marks a
-    /// success that also carries a recommendation, so a caller should not treat every nonzero
-    /// code as a failure.
+    /// Every member carries an explicit value. The groups starting at 0, 0x100, 0x1000, 0x2000,
+    /// 0x3000, 0x4000 and 0x5000 count upward from their base. For example, InvalidParameters
+    /// is 0x1001 and EmptyMyProductList is 0x1004. InstallRebootRequired is 0xBC2 and
+    /// InstallFailed is 0xBCC, which in decimal are 3010 and 3020. Because the numbers are
+    /// reported to callers as exit codes, an existing value must never change. A new member
+    /// must be given its own explicit value, normally the next unused value in its group. The
+    /// compiler accepts two members with the same value without complaint, so check that the
+    /// chosen value is not already taken. A group may grow only until it reaches the next
+    /// base: the 0x100 group and the 0xBC2 value sit close together, so a long run there would
+    /// collide. Continue is 0x8000 and marks a success that also carries a recommendation, so a
+    /// caller should not treat every nonzero code as a failure.
     /// </remarks>
     public enum ExitCode
     {
@@ -25,23 +25,23 @@
         /// <summary>
         /// If the target file is not found
         /// </summary>
-        NotFound,
+        NotFound = 1,
         /// <summary>
         /// When a managed exception occurs
         /// </summary>
-        ExceptionOccurred,
+        ExceptionOccurred = 2,
         /// <summary>
         /// Whena company is marked as NOT Supported
         /// </summary>
-        InvalidCompany,
+        InvalidCompany = 3,
         /// <summary>
         /// When the Authenticode check for an exe fials
         /// </summary>
-        AuthenticodeFailed,
+        AuthenticodeFailed = 4,
         /// <summary>
         /// When the Cert Chain check for an exe fials
         /// </summary>
-        CertificateChainFailed,
+        CertificateChainFailed = 5,
         /// <summary>
         /// When AIS is run and there are no recommnendations, we need to return this code.
         /// </summary>
@@ -50,7 +50,7 @@
         /// <summary>
         /// When AIS is run with UseBIOS and there are no pre-selected recommnendations, we need to return this code.
         /// </summary>
-        NoRecommendationsSelected,
+        NoRecommendationsSelected = 0x101,
 
         /// <summary>
         /// Install Succeeded, reboot required (return code 3010)
@@ -70,22 +70,22 @@
         /// <summary>
         /// Invalid Parameters
         /// </summary>
-        InvalidParameters,
+        InvalidParameters = 0x1001,
 
         /// <summary>
         /// No Internet Connection
         /// </summary>
-        NoInternetConnection,
+        NoInternetConnection = 0x1002,
 
         /// <summary>
         /// Invalid Service Pack
         /// </summary>
-        InvalidSPNumberInSPList,
+        InvalidSPNumberInSPList = 0x1003,
 
         /// <summary>
         /// Empty My Product List
         /// </summary>
-        EmptyMyProductList,
+        EmptyMyProductList = 0x1004,
 
         /// <summary>
         /// Failed Operation
@@ -95,42 +95,42 @@
         /// <summary>
         /// Failed Image Capture
         /// </summary>
-        FailedImageCapture,
+        FailedImageCapture = 0x2001,
 
         /// <summary>
         /// Failed To Create Output Folder
         /// </summary>
-        FailedToCreateOutputFolder,
+        FailedToCreateOutputFolder = 0x2002,
 
         /// <summary>
         /// Failed To Create Download Folder
         /// </summary>
-        FailedToCreateDownloadFolder,
+        FailedToCreateDownloadFolder = 0x2003,
 
         /// <summary>
         /// Failed to Download Supported Platform List
         /// </summary>
-        FailedToDownloadSupportedPlatformList,
+        FailedToDownloadSupportedPlatformList = 0x2004,
 
         /// <summary>
         /// Failed to Download KB
         /// </summary>
-        FailedToDownloadKB,
+        FailedToDownloadKB = 0x2005,
 
         /// <summary>
         /// Failed to Create Extract Folder
         /// </summary>
-        FailedToCreateExtractFolder,
+        FailedToCreateExtractFolder = 0x2006,
 
         /// <summary>
         /// Failed to Download Softpaq
         /// </summary>
-        FailedToDownloadSoftpaq,
+        FailedToDownloadSoftpaq = 0x2007,
 
         /// <summary>
         /// Failed to Extract Softpaq
         /// </summary>
-        FailedToExtractSoftpaq,
+        FailedToExtractSoftpaq = 0x2008,
 
         /// <summary>
         /// Target File Failed to Open
@@ -140,7 +140,7 @@
         /// <summary>
         /// Target File Invalid
         /// </summary>
-        TargetFileInvalid,
+        TargetFileInvalid = 0x3001,
 
         /// <summary>
         /// Reference File Failed to Open
@@ -149,11 +149,11 @@
         /// <summary>
         /// Reference File Invalid
         /// </summary>
-        ReferenceFileInvalid,
+        ReferenceFileInvalid = 0x4001,
         /// <summary>
         /// Reference File contains unsupported Windows 10 Release
         /// </summary>
-        ReferenceFileUnsupportedWin10Release,
+        ReferenceFileUnsupportedWin10Release = 0x4002,
 
         /// <summary>
         /// Attempting to migrate to a OSUrl with an OS in a different architecture than the host's.
